The Store availability payload carries both a list price and a currency code. This file builds that payload with a currency code, but it can only read back the price. Callers get an amount in micros with no way to learn which currency it is in. Add a reader for the currency code that behaves like the price reader: it never throws on bad data and returns nothing when the code is missing or unusable.

`GetMicrosPrice` parses the availability JSON and follows `OrderManagementData`, then `Price`, then `ListPrice`, checking the value kind at every step. `CreateListPriceJson` writes `CurrencyCode` beside `ListPrice` in that same `Price` object. The builder and the reader are therefore lopsided. A test payload or simulated product carries a currency, but nothing in the program can read it. A billing layer that turns `MicrosPrice` into a display string or a purchase record would have to assume a currency, and that is wrong for any store region that does not price in the one assumed.

I am adding a separate public reader that walks the same path and returns the currency string. I considered extending `GetMicrosPrice` to return a tuple. That would break the existing call sites that assign its result straight into `MicrosPrice`, and the test that compares it to a `long`. A second method leaves every current caller untouched. The navigation chain repeats the one in `GetMicrosPrice`. Factoring it into a shared helper would also mean rewriting the price reader, so for one extra reader I accept the duplication and keep the price path exactly as it is.

The reader follows the conventions of this file. A blank input returns null before parsing, and a `JsonException` is swallowed. A non-object root, a missing or non-object level, or a `CurrencyCode` that is not a JSON string also yields null. This mirrors how `GetString` in the collection parser treats non-string values. For a string value I trim it and upper-case it with the invariant culture, because currency codes are compared as uppercase ISO codes and a stray lowercase or padded value should not look like a different currency. A blank or whitespace-only code becomes null rather than an empty string, so callers can fall back with a single null check. `OverflowException` cannot arise here because no numbers are converted, so only `JsonException` is caught.

Here are some example inputs. `{"OrderManagementData":{"Price":{"ListPrice":4.99,"CurrencyCode":"usd"}}}` currently yields only 4990000 from `GetMicrosPrice`. With the new reader it also yields "USD". A payload with `"CurrencyCode":840` still gives its price, but the currency reader returns null. The truncated text `{"OrderManagementData":` gives 0 and null. The round trip from `CreateListPriceJson(4.99m, "USD")` reads back as 4990000 and "USD", and I am updating that builder's summary to say so.

Tests should pin down the round trip, the case and whitespace normalisation, null for a numeric code, null for a blank code, null for a missing `Price`, and null for malformed JSON. One more test should show that the price reader's results do not change when the currency is absent.

@@ -98,6 +98,36 @@
         return 0;
     }
 
+    // Reads OrderManagementData.Price.CurrencyCode from StoreAvailability.ExtendedJsonData and
+    // returns it trimmed and upper-cased; returns null when it is absent, not a string, blank,
+    // or the JSON is malformed.
+    public static string? GetCurrencyCode(string? availabilityJson)
+    {
+        if (string.IsNullOrWhiteSpace(availabilityJson)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(availabilityJson);
+            if (document.RootElement.ValueKind == JsonValueKind.Object &&
+                document.RootElement.TryGetProperty("OrderManagementData", out var order) &&
+                order.ValueKind == JsonValueKind.Object &&
+                order.TryGetProperty("Price", out var price) &&
+                price.ValueKind == JsonValueKind.Object &&
+                price.TryGetProperty("CurrencyCode", out var currency) &&
+                currency.ValueKind == JsonValueKind.String)
+            {
+                // " usd " gives "USD"; an empty or whitespace-only code counts as absent.
+                var code = currency.GetString();
+                return string.IsNullOrWhiteSpace(code)
+                    ? null
+                    : code.Trim().ToUpperInvariant();
+            }
+        }
+        catch (JsonException)
+        {
+        }
+        return null;
+    }
+
     /// <summary>
     /// The serializer escapes the offer id, so quotes or backslashes in it still produce a valid
     /// object with a single DevOfferId key.
@@ -109,7 +139,7 @@
     /// <summary>
     /// The invariant culture keeps the decimal point, so a comma culture cannot emit invalid JSON
     /// such as 4,99. The currency code is serialized as an escaped string. A price of 4.99 with
-    /// "USD" reads back through GetMicrosPrice as 4990000.
+    /// "USD" reads back through GetMicrosPrice as 4990000 and through GetCurrencyCode as "USD".
     /// </summary>
     public static string CreateListPriceJson(decimal price, string currencyCode) =>
         $"{{\"OrderManagementData\":{{\"Price\":{{\"ListPrice\":{price.ToString(CultureInfo.InvariantCulture)},\"CurrencyCode\":{JsonSerializer.Serialize(currencyCode)}}}}}}}";
